When a complex association is converted, an end that has no direction of its own loses the standard connector direction. The converter picks that standard value and then overwrites it with the empty fallback of a later lookup, so it never reaches the result. Such an end should come out with the standard direction, while an end marked as an extended property keeps an empty one. Directions stated on the end, including the swap for property-like ends, must stay as they are. The connector setup should also be separated from the direction rules, so that both can be read alone.

The block that builds a connector for an unresolved association end writes the direction property up to three times. First it sets `EaStrings.DefaultDirection` along with the other defaults. Then, if the extended property tag equals `EaStrings.EATrueValue`, it sets an empty direction. Much later it reads the end's direction tag, possibly swaps it, and writes the outcome without any condition. The comment on that last write says openly that it overrides whatever was set earlier.

The last write would be harmless if it only happened when the end really states a direction. It does not. The lookup for the direction tag passes an empty string as its fallback, so an end without the tag still yields a value, and that value replaces the default. The default direction is therefore chosen for every such connector and never survives for any of them. The extended property check is equally without effect, because its result is overwritten too.

Two inputs make this concrete. Take an end with no direction tag, whose extended property tag is missing. Today the direction becomes `EaStrings.DefaultDirection`, stays so past the extended check, and ends as the empty fallback. Under the new rules it ends as `EaStrings.DefaultDirection`. Now take an end whose source object type is `UmlConstants.UmlProperty` and whose direction tag holds `EaStrings.SourceModes`. Today it ends as `EaStrings.TargetModes`, and it has to end the same way afterwards.

The intent behind the three writes seems clear enough: a default, an exception for extended properties, and an explicit value that beats both. I want to keep that order of precedence, but decide it in one place and write the property once. If the end has a direction tag, the tag decides. If it has none, the extended property marker selects an empty direction, and everything else receives the default.

The smallest conceivable fix would be to hand `EaStrings.DefaultDirection` to the direction lookup as its fallback. I do not like that, because the fallback would then run through the swap for property-like ends. If the default ever equalled one of the two mode values, it would be turned round for properties and left alone for other ends. The swap exists to translate a direction stated on the end, and a default that belongs to the connector should not go through it.

Another option is to keep the early writes and skip the last one when the looked-up value is empty. That would merge two different situations: an end without a direction tag, and an end whose tag is present but holds nothing. The second is a statement of its own, and today it produces an empty direction. Asking whether the tag exists, with `GetTags(...).Any()`, keeps them apart. An end with a present but empty tag should then still come out empty, provided `GetTagValue` returns the stored value as it stands, which it probably does.

The extended property marker keeps its strict comparison. Only a value equal to `EaStrings.EATrueValue` gives the empty direction; a missing tag falls back to `EaStrings.EAFalseValue` and so receives the default. For an extended end without a direction tag the outcome is empty both today and afterwards. If such an end does have a direction tag, the tag wins, which is also what the final write gives it now.

The defect is easy to miss because the writes sit so far apart in a deeply nested block. The setup of the meta information and the fixed properties comes first, and the real decision follows much further down. So I also split the work along its natural seams. `CreateEndConnector` builds the meta information and the fixed properties and returns the `ConversionObjectBuilder`. `MirrorEndDirection` holds the swap. The choice between tag, marker and default stays at the point where the end is being converted.

`CreateEndConnector` takes the end identifier and the source object type, and it deliberately sets no direction. A default written there would bring back the same trap: a value that looks effective but depends on nobody writing later. Its summary says that the caller sets the direction. The remaining properties keep their values and their order among themselves, from the source object type down to `EaStrings.DefaultDatasubtype`, and the info tags are filled exactly as before.

The fallback to "Association" for a missing source object type stays with the caller, since it comes from reading the end's own meta information. It still matters for the swap, because `MirrorEndDirection` compares the type stored on the connector with three UML type names. I let it read that type through `conObj.GetMetaInfo`, as the present condition does, instead of passing the raw string along. That way the comparison rests on the same source as today.

The swap itself keeps its full behaviour. For `UmlConstants.UmlProperty`, `UmlConstants.UmlModelProperty` and `UmlConstants.UmlAssociationEnd`, `EaStrings.SourceModes` becomes `EaStrings.TargetModes` and the reverse. Any other direction passes through untouched, and so does every direction of an end with another source type. With early returns there is no variable being rewritten halfway, and the method needs nothing but the connector and the stated value.

One consequence deserves care. The direction is now written first at the point where it used to be overwritten, so it may take a later place among the properties of the connector. Properties are set by name, so the order is probably irrelevant to whoever reads them, but that is worth a check if any consumer walks them in sequence. The connector kind still follows directly after the direction, as it does now.

The visible effect is confined to connectors of unresolved ends without a direction tag and without a true extended marker. They now have the default direction where they had an empty one. The converter is constructed from a model reader by the database writers and by a factory, and nothing about that construction changes. Whoever compares a fresh conversion with an older database will probably see the direction differ for these connectors, which is the purpose of the work.

Tests should convert a complex association with unresolved ends and pin four cases on the resulting connector. No direction tag and no marker gives `EaStrings.DefaultDirection`. No direction tag with a true marker gives an empty direction. A tag of `EaStrings.SourceModes` on a property end gives `EaStrings.TargetModes`, with the opposite case beside it. The same tag on an end with no source object type stays `EaStrings.SourceModes`, since the type falls back to "Association". A fifth case with a present but empty tag would settle the one assumption I make about the lookup.

@@ -5,7 +5,9 @@
  * the end count and the end tags. In the complex case, each end whose source association end id
  * resolves to nothing gets a ConversionObjectBuilder filled with default properties, a direction
  * and end tags, plus references that tie it to the association and its end type. Diagram
- * references of every end are then pointed at that end id.
+ * references of every end are then pointed at that end id. The direction comes from the end's own
+ * direction tag when there is one. Otherwise it is empty for ends marked as extended property and
+ * the default direction for all others.
  */
 using System;
 using System.Linq;
@@ -72,29 +74,11 @@
                // object in the source repository.
                if (member == null)
                {
-                  var builder = new MetaInfoBuilder();
-                  builder.AddOrUpdateInfoTag(ContractsConstants.EaTypeAttributeName, AllEaTypes.atConnector.ToInvariantString());
-                  builder.AddOrUpdateInfoTag(EaAttributes.AttributeEaObjectType, EaTable.Connector.ToInvariantString());
                   // Falls back to Association when the end carries no source object type, so the
-                  // type checks below never compare against null.
-                  builder.AddOrUpdateInfoTag(
-                     ContractsConstants.SourceObjectTypeAttributeName,
+                  // type checks in MirrorEndDirection never compare against null.
+                  var conObj = CreateEndConnector(
+                     (Identifier)srcEnd,
                      pe.MetaInfo.GetInfoTag(ContractsConstants.SourceObjectTypeAttributeName) ?? "Association");
-                  builder.AddOrUpdateInfoTag(EaAttributes.AttributeObjectType, string.Empty);
-
-                  var conObj = new ConversionObjectBuilder((Identifier)srcEnd, builder, Options);
-                  conObj.SetProperty(ContractsConstants.SourceObjectTypeAttributeName, builder.GetInfoTag(ContractsConstants.SourceObjectTypeAttributeName));
-                  conObj.SetProperty(EaAttributes.AttributeObjectType, builder.GetInfoTag(EaAttributes.AttributeObjectType));
-                  conObj.SetProperty("tagname", string.Empty);
-                  conObj.SetProperty(EaAttributes.AttributeTaggedName, string.Empty);
-                  conObj.SetProperty(EaAttributes.AttributeDatacontent, string.Empty);
-                  conObj.SetProperty(EaAttributes.AttributeStyle, string.Empty);
-                  conObj.SetProperty(EaAttributes.AttributeDatasubtype, EaStrings.DefaultDatasubtype);
-                  conObj.SetProperty(EaAttributes.AttributeDirection, EaStrings.DefaultDirection);
-                  if (pe.GetTagValue(TagNames.Build(sysExtPropertyName, extPlus, sysScheme), EaStrings.EAFalseValue) == EaStrings.EATrueValue)
-                  {
-                     conObj.SetProperty(EaAttributes.AttributeDirection, "");
-                  }
 
                   // A missing navigable tag defaults to EATrueValue; a value bool.TryParse cannot
                   // read leaves isNavigable false. Navigable ends take the source role, others the
@@ -111,26 +95,20 @@
                      }
                   }
 
-                  var srcEndDirection = pe.GetTagValue(TagNames.Build(sysDirection, extPlus, sysScheme), "");
-                  // For property, model property and association end sources the direction is
-                  // mirrored: SourceModes becomes TargetModes and the reverse. Any other value,
-                  // including the empty default, passes through unchanged.
-                  if (conObj.GetMetaInfo(ContractsConstants.SourceObjectTypeAttributeName) == UmlConstants.UmlProperty ||
-                      conObj.GetMetaInfo(ContractsConstants.SourceObjectTypeAttributeName) == UmlConstants.UmlModelProperty ||
-                      conObj.GetMetaInfo(ContractsConstants.SourceObjectTypeAttributeName) == UmlConstants.UmlAssociationEnd)
+                  // A direction stated on the end wins. Only a stated direction is mirrored; the
+                  // default belongs to the connector and is used as it is.
+                  string direction;
+                  if (pe.GetTags(TagNames.Build(sysDirection, extPlus, sysScheme)).Any())
                   {
-                     if (srcEndDirection == EaStrings.SourceModes)
-                     {
-                        srcEndDirection = EaStrings.TargetModes;
-                     }
-                     else if (srcEndDirection == EaStrings.TargetModes)
-                     {
-                        srcEndDirection = EaStrings.SourceModes;
-                     }
+                     direction = MirrorEndDirection(conObj, pe.GetTagValue(TagNames.Build(sysDirection, extPlus, sysScheme), ""));
+                  }
+                  else
+                  {
+                     var isExtended = pe.GetTagValue(TagNames.Build(sysExtPropertyName, extPlus, sysScheme), EaStrings.EAFalseValue) == EaStrings.EATrueValue;
+                     direction = isExtended ? "" : EaStrings.DefaultDirection;
                   }
 
-                  // This value overrides whichever direction was set earlier.
-                  conObj.SetProperty(EaAttributes.AttributeDirection, srcEndDirection);
+                  conObj.SetProperty(EaAttributes.AttributeDirection, direction);
                   conObj.SetProperty(EaAttributes.AttributeConnectorKind, EaStrings.DefaultConnectorKind);
 
                   // FirstOrDefault takes the end's first type reference. With none, endType holds
@@ -170,5 +148,49 @@
 
          return true;
       }
+
+      /// <summary>
+      /// Builds the connector object of an unresolved association end with its meta information and
+      /// fixed properties. The direction is not set here; the caller decides it from the end's tags.
+      /// </summary>
+      private ConversionObjectBuilder CreateEndConnector(Identifier endId, string sourceObjectType)
+      {
+         var builder = new MetaInfoBuilder();
+         builder.AddOrUpdateInfoTag(ContractsConstants.EaTypeAttributeName, AllEaTypes.atConnector.ToInvariantString());
+         builder.AddOrUpdateInfoTag(EaAttributes.AttributeEaObjectType, EaTable.Connector.ToInvariantString());
+         builder.AddOrUpdateInfoTag(ContractsConstants.SourceObjectTypeAttributeName, sourceObjectType);
+         builder.AddOrUpdateInfoTag(EaAttributes.AttributeObjectType, string.Empty);
+
+         var conObj = new ConversionObjectBuilder(endId, builder, Options);
+         conObj.SetProperty(ContractsConstants.SourceObjectTypeAttributeName, builder.GetInfoTag(ContractsConstants.SourceObjectTypeAttributeName));
+         conObj.SetProperty(EaAttributes.AttributeObjectType, builder.GetInfoTag(EaAttributes.AttributeObjectType));
+         conObj.SetProperty("tagname", string.Empty);
+         conObj.SetProperty(EaAttributes.AttributeTaggedName, string.Empty);
+         conObj.SetProperty(EaAttributes.AttributeDatacontent, string.Empty);
+         conObj.SetProperty(EaAttributes.AttributeStyle, string.Empty);
+         conObj.SetProperty(EaAttributes.AttributeDatasubtype, EaStrings.DefaultDatasubtype);
+         return conObj;
+      }
+
+      /// <summary>
+      /// For property, model property and association end sources, SourceModes becomes TargetModes
+      /// and the reverse. Any other direction or source type passes through unchanged.
+      /// </summary>
+      private static string MirrorEndDirection(ConversionObjectBuilder conObj, string endDirection)
+      {
+         if (conObj.GetMetaInfo(ContractsConstants.SourceObjectTypeAttributeName) != UmlConstants.UmlProperty &&
+             conObj.GetMetaInfo(ContractsConstants.SourceObjectTypeAttributeName) != UmlConstants.UmlModelProperty &&
+             conObj.GetMetaInfo(ContractsConstants.SourceObjectTypeAttributeName) != UmlConstants.UmlAssociationEnd)
+         {
+            return endDirection;
+         }
+
+         if (endDirection == EaStrings.SourceModes)
+         {
+            return EaStrings.TargetModes;
+         }
+
+         return endDirection == EaStrings.TargetModes ? EaStrings.SourceModes : endDirection;
+      }
    }
 }
